When a TenderResult is written into a TenderResultType that already holds data, optional values that are unset on our side keep their old content in the target. Someone who loads a result, sets TenderResultCode or Contract to null and writes it back into the same object still finds the old value there, although the lists are replaced properly. After writing, the target's optional values should match this object: whatever is unset here must be absent there, even if the target held it before. Values that are set, and AwardDate, must be written as today.

The setter of TenderResultCode accepts null, and its comment says that this returns the value to the unset state. That is the only way a caller can say "this tender result no longer has a code". The other half of that promise should be kept in setInnerClass, and it is not: the method skips an unset value, so the target is never told that the value is gone.

The summary on setInnerClass states the consequence openly: an optional value left unset here is not written, and whatever innerClass already held for it stays. The same summary says that the three lists are cleared and rebuilt. So one call treats the target in two ways. Its lists become a copy of ours, while its single values become a mix of ours and whatever was there before. With a newly created target nobody can tell, since there is nothing old to keep. The fault appears only when the target is reused.

Take a target whose TenderResultCode holds "8", and a TenderResult filled from it. The caller assigns null to TenderResultCode, so IsTenderResultCodeSet is false, and calls setInnerClass with the same target. At present the guarded block is passed over and the target still holds "8". A later setOuterClass from that target would bring "8" back, undoing the caller's removal. With the new behaviour the flag is false, the target's TenderResultCode becomes null, and reading the target again gives an unset code.

The opposite case must not move. If the code here is "9" and the target holds "8", IsTenderResultCodeSet is true, the new step leaves that value alone, and the existing block creates a fresh component and fills it as it does now. The result is "9" both before and after the change. The same goes for a target that is empty to begin with: assigning null to something already absent makes no difference to the outcome.

I put the removal into a private method of its own, clearUnsetValues, called at the start of setInnerClass. The obvious alternative is an else branch on each optional block. That works too, but it scatters one rule over twelve spots, where a forgotten one is hard to notice. With all twelve tests standing together, the set can be compared with the properties at a glance, and the existing writing code stays untouched.

Another option is to null every optional value on the target without a condition and let the writing code fill in the set ones. I prefer not to. AwardTime and StartDate are probably written through the component already sitting on the target, and an unconditional reset would make that write depend on the component being created again on access. Testing the flag first means that a component about to be written is never discarded, so the path for set values keeps exactly the conditions it has today.

The tests go through the Is...Set properties and not through the value properties. This matters in this class, because reading an object-valued property on an unset object stores an empty instance and turns the flag true. A check written as TenderResultCode == null would therefore never be true and would also cause an empty element to be written. The flags only compare the field with null, so asking them has no side effect. For the two nullable dates, the flag also separates "unset" from a default DateTime that someone assigned on purpose.

The new step assigns null to properties of TenderResultType. Its object-valued components are most likely plain settable references, and setOuterClass treats an absent one as null, so null is the natural way to express absence. For AwardTime and StartDate it still has to be checked that they accept assignment like the rest, though I expect they follow the same pattern. AwardDate is left out deliberately: it has no Set flag and always has a value here, so there is never anything to remove.

One effect is visible to callers. Code that places an optional value on the target itself and then calls setInnerClass with that value unset here will lose it. That is the outcome wanted, since the target is meant to represent this object, and the method is internal, which keeps the reach small. Several comments describe the old skipping, namely the header, the note on the private fields, the one in the TenderResultCode setter and the method summary, so they have to be brought into line with the new rule.

A test should fill a target with every optional value, write an object with none of them set into it, and check that all twelve are null afterwards while AwardDate carries the object's own date. A second one should set only some values and check that those are written and the others are gone. It is also worth asserting that every Is...Set flag on the source is still false after the call, which pins down that the removal never creates empty instances.

@@ -3,9 +3,9 @@
  * copies it to and from a TenderResultType from the UBL2 aggregate components. An optional field
  * stays null until it is assigned, and the matching Is...Set property only tests for null. Getters
  * of object-valued properties create and store an empty instance on first read, so reading one
- * also marks it as set. setInnerClass writes the set values into a given TenderResultType and
- * rebuilds its lists, while setOuterClass resets this object and refills it from one. AwardDate is
- * the one value both methods copy without any check.
+ * also marks it as set. setInnerClass writes the set values into a given TenderResultType, removes
+ * the optional values that are unset here and rebuilds its lists, while setOuterClass resets this
+ * object and refills it from one. AwardDate is the one value both methods copy without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A null field means the value is unset: the Is...Set properties report it as absent and
-        /// setInnerClass writes nothing for it.
+        /// setInnerClass removes it from the object it writes to.
         /// </summary>
         private Code m_TenderResultCode;
         private Amount m_AdvertisementAmount;
@@ -48,7 +48,7 @@
                 return m_TenderResultCode; 
             }
             // Assigning null returns the value to the unset state, and setInnerClass will then
-            // skip it.
+            // remove it from its target.
             set { m_TenderResultCode = value; }
         }
         
@@ -393,12 +393,16 @@
         }
 
         /// <summary>
-        /// Fills an existing TenderResultType: each set optional value gets a new component, and
-        /// the three lists are cleared and rebuilt; an optional value left unset here is not
-        /// written, so whatever innerClass already held for it stays.
+        /// Makes an existing TenderResultType match this object: set optional values are written,
+        /// optional values left unset here are removed from innerClass even if it already held
+        /// them, and the three lists are cleared and rebuilt.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TenderResultType innerClass)
         {
+            // The blocks below only handle values that are set, so leftovers from an earlier
+            // write or load have to go first.
+            clearUnsetValues(innerClass);
+            
             if (IsTenderResultCodeSet) {
                 // A fresh component is created before delegating, so the nested setInnerClass
                 // fills a new object and not one left from an earlier call.
@@ -503,6 +507,39 @@
         }
 
         /// <summary>
+        /// Removes from innerClass every optional value that is unset here and leaves the others
+        /// alone. Only the Is...Set properties are read, because reading the value properties
+        /// would create empty instances and mark them as set.
+        /// </summary>
+        private void clearUnsetValues(Zennetro.UBL2.Common.AggregateComponents.TenderResultType innerClass)
+        {
+            if (!IsTenderResultCodeSet)
+                innerClass.TenderResultCode = null;
+            if (!IsAdvertisementAmountSet)
+                innerClass.AdvertisementAmount = null;
+            if (!IsAwardTimeSet)
+                innerClass.AwardTime = null;
+            if (!IsReceivedTenderQuantitySet)
+                innerClass.ReceivedTenderQuantity = null;
+            if (!IsLowerTenderAmountSet)
+                innerClass.LowerTenderAmount = null;
+            if (!IsHigherTenderAmountSet)
+                innerClass.HigherTenderAmount = null;
+            if (!IsStartDateSet)
+                innerClass.StartDate = null;
+            if (!IsReceivedElectronicTenderQuantitySet)
+                innerClass.ReceivedElectronicTenderQuantity = null;
+            if (!IsReceivedForeignTenderQuantitySet)
+                innerClass.ReceivedForeignTenderQuantity = null;
+            if (!IsContractSet)
+                innerClass.Contract = null;
+            if (!IsAwardedTenderedProjectSet)
+                innerClass.AwardedTenderedProject = null;
+            if (!IsContractFormalizationPeriodSet)
+                innerClass.ContractFormalizationPeriod = null;
+        }
+
+        /// <summary>
         /// Replaces this object's state with what innerClass holds, read through its
         /// double-underscore members: each optional field is first set to null so an element absent
         /// from the source leaves it unset here rather than keeping an older value.
